The storage code for the password-and-list files says the same thing twice in three places. The two byte-shift routines are mirror copies that differ only in the sign of the offset. Write spells out the length-prefix encoding once for the password and again for each entry. The two file helpers hand-roll byte-by-byte loops only to reverse the order. I would like this collapsed so that each rule exists once: one shift, one entry encoder, plain reversal. Files on disk must stay byte-for-byte identical, and both callers' read/Write calls must behave exactly as today.

Today `Write` makes two passes over the password and the list. The first pass adds 4 plus `enc.GetByteCount` for the password and for every entry to size the buffer. The second pass repeats the same steps for the password and then, in a loop, for each entry: compute the byte count, copy the four `BitConverter` bytes of that count, copy the UTF-16 bytes, and advance the offset. The password block and the loop body are the same code with a different source string. Anyone changing the entry layout has to change it in two places and keep the sizing pass in step by hand.

The byte transform is split the same way. `chgb1` adds `up` and subtracts 0x100 when the sum goes past 0xff. `chgb2` subtracts `up` and adds 0x100 when the result drops below zero. Each has its own loop, its own branch and its own comment, and the second comment exists only to say that it undoes the first. Both are really "add a signed offset modulo 256". That is one operation with a parameter.

The file helpers repeat the reversal in two forms. `read_bin_file` allocates an array from `FileInfo.Length` and fills it from the end with `ReadByte`. `write_bin_file` walks the array backwards and calls `WriteByte` once per byte. Each is reversal mixed in with manual stream handling. The standard library already reads a whole file, writes a whole file and reverses an array in place, so most of these lines carry no meaning of their own.

For the transform I plan one private `shift(byte[] bt, int delta)`. It sets each byte to `(bt[i] + delta) & 0xff` in place and returns the same array, so the callers keep their `bt = ...(bt)` shape. `read` calls it with `up` and `Write` with `-up`. In C# the `&` on a negative int works on the two's-complement value. For 5 - 10 = -5 it gives 251, the same as the old `chgb2`. For 250 + 10 = 260 it gives 4, the same as the old `chgb1`. The summary keeps both worked examples, so nothing the old comments promised is lost.

I also considered keeping `chgb1` and `chgb2` as one-line wrappers over the shared loop. That keeps two names that only hide a sign, and both are private and used once each, so no other code can depend on them. Passing `up` and `-up` at the two call sites makes the symmetry visible where the data flows through, which is more useful than two opaque names.

For the encoding, `Write` gets two small private helpers. `entryLength(str)` returns 4 plus `enc.GetByteCount(str)`. `putEntry(bt, pos, str)` writes the length prefix and the bytes at `pos` and returns the new offset. The sizing pass then becomes `entryLength` on the password plus `entryLength` on each entry. The filling pass becomes `putEntry` at offset 0 for the password and then a loop over the list. The password and the entries go through exactly the same code, which is the point: the first record is not special on disk, only in meaning.

Inside `putEntry` I call `enc.GetBytes` once and use the array's length as the prefix, instead of calling `GetByteCount` and `GetBytes` separately as the old loop did. For `Encoding.Unicode` both give the same count for any string, including strings with unpaired surrogates, because the replacement character is also two bytes. So the prefix and the copied bytes still match the sizing pass. Because the prefix is taken from the bytes actually copied, the record can never claim a length different from the data it holds.

I could also have gathered the password and entries into one temporary list and run a single loop. That would allocate a second ArrayList on every save for no gain, and it would blur the fact that the password must come first. Two calls in a fixed order read more clearly.

The file helpers become short. `read_bin_file` keeps its `File.Exists` check and its null result for a missing file, because `read` returns null in that case and callers probably rely on it. It then uses `File.ReadAllBytes` and `Array.Reverse`. `write_bin_file` clones the incoming array, reverses the clone and hands it to `File.WriteAllBytes`. `WriteAllBytes` creates or truncates the file just as `FileMode.Create` did. The clone keeps the old property that `write_bin_file` does not disturb its argument. `Write` does not reuse `bt` afterwards, but a helper that silently reverses its input would be a trap later. The summary over `read_bin_file` described the old backwards fill. I rewrite it so that it says the file holds the bytes last-to-first and that the result is reversed after reading, matching a writer that reverses before writing.

An example shows that the stored format is unchanged. Take password "ab" and one entry "xyz". The sizing comment in `Write` already gives 4+4 + 4+6 = 18 bytes. Under the old lines the buffer begins 04 00 00 00 61 00 62 00 and continues 06 00 00 00 followed by the six bytes of "xyz". After `chgb2` the first byte 04 becomes 250, each 00 becomes 246 and 0x61 becomes 0x57. The file is then written from byte 17 down to byte 0. Under the new lines `entryLength("ab")` is 8 and `entryLength("xyz")` is 10, so the total is still 18. `putEntry` lays down the same prefixes and characters at offsets 0 and 8. `shift(bt, -up)` turns 04 into (4 - 10) & 0xff = 250 and 00 into 246. The reversed copy then goes to disk. The two files are identical byte for byte.

Reading that file back, the old `read_bin_file` placed the first byte on disk at index 17 and the last at index 0. `ReadAllBytes` followed by `Array.Reverse` gives the same array. `shift(bt, up)` then turns 250 back into 4 and 246 back into 0, so `read` again yields password "ab" and a list holding "xyz". The order of transform and reversal does not matter, because the shift acts on each byte on its own.

Edge cases hold as before. A missing file still gives null from `read`. An empty file gives an empty array, the `while` in `read` never runs, and the result is an empty list with a null password, exactly as before. An empty password still produces a four-byte zero prefix and no data. An empty list yields a file that holds only the password. The `.dat` and `.dt` callers that pair `read` with `Write` on the same names keep working with existing files and with files written after this refactor, in either direction.

Nothing public changes: `Write` and `read` keep their signatures, their null and empty results and their exceptions. The only new names are private helpers. A test should pin the round trip, including an empty password, an empty list and strings with non-ASCII characters. It should also compare the exact bytes of a small file, such as the "ab"/"xyz" case starting from the tail with 250 246 246 246 in reverse position, against a file produced before the change. That guarantees saved data stays readable.

@@ -28,30 +28,40 @@
         {
             // The first pass sizes the buffer. For example, password "ab" and one entry "xyz" give
             // 4+4 + 4+6 = 18 bytes.
-            int len = 4;
-            len += enc.GetByteCount(psword);
+            int len = entryLength(psword);
             for (int i = 0; i < ary.Count; i++)
             {
-                string str = (string)ary[i];
-                len += 4;
-                len += enc.GetByteCount(str);
+                len += entryLength((string)ary[i]);
             }
             byte[] bt = new byte[len];
-            len = 0;
-            int len1 = enc.GetByteCount(psword);
-            Array.Copy(BitConverter.GetBytes(len1), 0, bt, len, 4);
-            len += 4;
-            Array.Copy(enc.GetBytes(psword), 0, bt, len, len1); len += len1;
+            len = putEntry(bt, 0, psword);
             for (int i = 0; i < ary.Count; i++)
             {
-                string str = (string)ary[i];
-                len1 = enc.GetByteCount(str);
-                Array.Copy(BitConverter.GetBytes(len1), 0, bt, len, 4);
-                len += 4;
-                Array.Copy(enc.GetBytes(str), 0, bt, len, len1); len += len1;
+                len = putEntry(bt, len, (string)ary[i]);
             }
-            bt = chgb2(bt);
+            bt = shift(bt, -up);
             write_bin_file(fName, bt);
+        }
+
+        /// <summary>
+        /// Number of bytes one stored string takes: the 4-byte length plus its UTF-16 bytes.
+        /// </summary>
+        private static int entryLength(string str)
+        {
+            return 4 + enc.GetByteCount(str);
+        }
+
+        /// <summary>
+        /// Writes the length prefix and the UTF-16 bytes of str at pos and returns the offset just
+        /// past them.
+        /// </summary>
+        private static int putEntry(byte[] bt, int pos, string str)
+        {
+            byte[] data = enc.GetBytes(str);
+            Array.Copy(BitConverter.GetBytes(data.Length), 0, bt, pos, 4);
+            pos += 4;
+            Array.Copy(data, 0, bt, pos, data.Length);
+            return pos + data.Length;
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
             ArrayList ary = new ArrayList();
             byte[] bt = read_bin_file(file);
             if (bt == null) return null;
-            bt = chgb1(bt);
+            bt = shift(bt, up);
 
             int len = 0;
             while (bt.Length > len)
@@ -95,44 +105,22 @@
         }
 
         /// <summary>
-        /// Adds up with wraparound, in place. For example, 250+10 = 260, which becomes 4.
+        /// Adds delta to every byte with wraparound, in place. For example, 250+10 = 260, which
+        /// becomes 4, and 5-10 = -5, which becomes 251, so shifting by -up and then by up restores
+        /// the original bytes.
         /// </summary>
-        private static byte[] chgb1(byte[] bt)
+        private static byte[] shift(byte[] bt, int delta)
         {
             for (int i = 0; i < bt.Length; i++)
             {
-                int f = bt[i];
-                f = f + up;
-                if (f > 0xff)
-                {
-                    f = f - 0x100;
-                }
-                bt[i] = (byte)f;
-            }
-            return bt;
-        }
-        /// <summary>
-        /// Subtracts up with wraparound, in place. For example, 5-10 = -5, which becomes 251. This
-        /// exactly undoes chgb1.
-        /// </summary>
-        private static byte[] chgb2(byte[] bt)
-        {
-            for (int i = 0; i < bt.Length; i++)
-            {
-                int f = bt[i];
-                f = f - up;
-                if (f < 0)
-                {
-                    f = f + 0x100;
-                }
-                bt[i] = (byte)f;
+                bt[i] = (byte)((bt[i] + delta) & 0xff);
             }
             return bt;
         }
 
         /// <summary>
-        /// Bytes are stored from the end of the array backwards, so the result comes out reversed.
-        /// This matches write_bin_file, which writes from the last byte to the first.
+        /// The file holds the bytes from last to first, so the result is reversed after reading.
+        /// This matches write_bin_file, which reverses the bytes before writing them.
         /// </summary>
         private static byte[] read_bin_file(string file_name)
         {
@@ -140,27 +128,16 @@
             {
                 return null;
             }
-            FileInfo fInfo = new FileInfo(file_name);
-            long len = fInfo.Length;
-            byte[] ret_bt = new byte[len];
-            FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read);
-            int buffer;
-            while ((buffer = fs.ReadByte()) != -1)
-            {
-                ret_bt[--len] = (byte)buffer;
-            }
-            fs.Close();
+            byte[] ret_bt = File.ReadAllBytes(file_name);
+            Array.Reverse(ret_bt);
             return ret_bt;
         }
 
         private static void write_bin_file(string file_name, byte[] bt)
         {
-            FileStream fs = new FileStream(file_name, FileMode.Create);
-            for (int i = bt.Length - 1; i >= 0; i--)
-            {
-                fs.WriteByte(bt[i]);
-            }
-            fs.Close();
+            byte[] rev = (byte[])bt.Clone();
+            Array.Reverse(rev);
+            File.WriteAllBytes(file_name, rev);
         }
     }
 }
